When a status effect icon is given a different status while it is being hovered, the info box and the inspect tooltip keep the description of the old status until the hover ends and starts again. The player then reads text that no longer matches the icon under the finger. The displayed description should follow the icon's status for as long as the hover lasts. If the new status has no description, the old text should go away. If the icon is left with no usable status, the hover should end, finger included.

The description reaches the player only at the moment a hover begins. ShowHover works out hoverText, hands it to InfoBoxController and BattleInspectMenu, and then goes on to the finger. SetStatus just assigns the status field. If it runs on the icon that currently holds the hover, the field moves on and the two text displays do not, because nothing connects the assignment to what is already on screen.

Take an icon hovered with a status described as "Loses 3 HP each turn", which then receives one described as "Cannot act". With the present lines, SetStatus stores the second status and returns, so both displays still say "Loses 3 HP each turn". With the new lines, SetStatus sees that this icon is the hoveredTarget, works out "Cannot act", finds that it differs from the remembered text and sends it to both displays. The finger is left alone, since it points at the icon and not at the status.

SetStatus is the right place to react because it is where the icon learns about its status. Checking every frame would also catch the change, but it would call LuaJsonOverrides.GetDescription continually for a value that rarely moves. Calling ShowHover again from SetStatus is tempting too, but it is meant for starting a hover: it also redoes the finger, and it leaves the old message standing when the new description is empty. A narrower refresh that touches only the text suits the case better.

To keep the two paths from drifting apart, I move the choice of text into one helper, GetHoverText, used both when a hover starts and when it is refreshed. The order stays as it is: the Lua override first, then statusJson.description if the override is null or empty. ShowHover stores the result in shownHoverText, so a later SetStatus has something to compare with. A display may well assign the same status again on a redraw, and in that case an equal text returns early without sending the messages a second time. The comparison is on text rather than on the status instance, because the same instance can probably yield a new description once its Lua values change.

An empty description needs separate treatment. At the start of a hover, empty text simply means that no message is set, and I keep that. During a refresh, though, the previous status may have left a message up, so doing nothing would reproduce the very problem. The refresh therefore calls ClearHoverMessage and ShowMetaData, while the icon keeps the hover and its finger. Going from "Cannot act" to an empty description thus leaves no stale text, where the present lines keep "Cannot act".

The other case is a status that is null, or whose Header or Json is null. There is then nothing to describe, so the refresh calls EndHover, which should release the shared displays and the finger together. One consequence deserves a check: if a display clears an icon with null and assigns a new status straight afterwards, the hover ends in between. With a pointer it probably comes back by itself, but with keyboard navigation it may need a fresh OnHovered. UnitStatusDisplay also tests IsAnyIconHovered in one of its conditions, and that presumably becomes false once the hover has ended, which is the sensible answer for an icon without a status.

Icons that do not hold the hover must not be able to disturb the one that does. The check against hoveredTarget ensures that, since for any other icon SetStatus remains a plain assignment. I also do not test again whose turn it is during a refresh. The refresh never starts a hover, it only corrects the text of one already in place, and ending hovers when a turn passes is a separate question.

Tests should hover an icon, assign a status with another description and expect both displays to show it. They should also pin down that an equal text sends nothing again, that an empty description clears the old message while the finger stays, that a null status ends the hover, and that SetStatus on an icon without the hover leaves the displays untouched.

@@ -6,6 +6,7 @@
  * hoveredTarget, so only one icon at a time holds the info box, the inspect tooltip and the
  * finger. A static set of enabled icons lets the static helpers hit-test every icon without the
  * event system. SetOwner and SetStatus must be called before hovering can show anything.
+ * Calling SetStatus on the icon that holds the hover also brings the shown text up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
     private static readonly Vector3 FingerOffset = new Vector3(0.2f, 0f, 0f);
     private IBattleUnitView owner;
     private StatusInstance status;
+    // Description found for the current hover; only meaningful while this icon is hoveredTarget.
+    private string shownHoverText;
     private bool isHovered;
     private Transform fingerAnchor;
     private Collider2D iconCollider;
@@ -70,6 +73,49 @@
     public void SetStatus(StatusInstance statusInstance)
     {
         status = statusInstance;
+        if (hoveredTarget == this)
+        {
+            RefreshHoverText();
+        }
+    }
+
+    /// <summary>
+    /// Matches the shown description to the current status without restarting the hover. Ends the
+    /// hover when the status has nothing to describe.
+    /// </summary>
+    private void RefreshHoverText()
+    {
+        StatusJson statusJson = status?.Header?.Json;
+        if (statusJson == null)
+        {
+            EndHover();
+            return;
+        }
+
+        string hoverText = GetHoverText(statusJson);
+        if (hoverText == shownHoverText)
+        {
+            return;
+        }
+
+        shownHoverText = hoverText;
+        if (string.IsNullOrEmpty(hoverText))
+        {
+            // The previous status may have left a message up, so it is cleared here.
+            InfoBoxController.Instance?.ClearHoverMessage();
+            BattleInspectMenu.Instance?.ShowMetaData();
+            return;
+        }
+
+        InfoBoxController.Instance?.SetHoverMessage(hoverText);
+        BattleInspectMenu.Instance?.ShowTooltip(hoverText);
+    }
+
+    // Uses the Lua override description first and falls back to the JSON description.
+    private string GetHoverText(StatusJson statusJson)
+    {
+        string hoverText = LuaJsonOverrides.GetDescription(status.Header, new StatusLua(status));
+        return string.IsNullOrEmpty(hoverText) ? statusJson.description : hoverText;
     }
 
     /// <summary>
@@ -316,14 +362,10 @@
         // Mark pointer-driven events consumed.
         eventData?.Use();
 
-        // Uses the Lua override description first and falls back to the JSON description. If both
-        // are empty, no message is set, but the icon still takes ownership and shows the finger.
-        string hoverText = LuaJsonOverrides.GetDescription(status.Header, new StatusLua(status));
-        if (string.IsNullOrEmpty(hoverText))
-        {
-            hoverText = statusJson.description;
-        }
-
+        // If the description is empty, no message is set, but the icon still takes ownership and
+        // shows the finger.
+        string hoverText = GetHoverText(statusJson);
+        shownHoverText = hoverText;
         if (!string.IsNullOrEmpty(hoverText))
         {
             InfoBoxController.Instance?.SetHoverMessage(hoverText);
